The amount of invoice-correction positions depends too heavily on every record being complete. A single Gutschrift with a Faktor of 0 makes the whole evaluation fail with a division by zero, and a position without a Rabatt, or without a Mehrwertsteuer when gross amounts are chosen, silently drops out of the total. An empty Rabatt should count as no discount and an empty Mehrwertsteuer as no tax. A position whose Faktor is 0 should have no amount, just like one whose Faktor is empty, without breaking the other positions. Amounts for complete records must stay as they are.

The formula builds one SQL expression per position: VKNetto times Anzahl, reduced by Rabatt in percent, divided by the Faktor of the Gutschrift, and then multiplied by either 1 or one plus Mehrwertsteuer over 100, depending on the brutto setting. All columns go into that arithmetic raw. That is fine as long as each record is complete and Faktor is a usable divisor, but the expression says nothing about what happens otherwise, and the answer differs badly between the columns.

The loudest case is Faktor. It is a plain divisor, and the comment at the join already admits that a value of 0 would make the expression divide by zero. With usual database settings that is not a problem of one row: the statement aborts, so one bad Gutschrift takes down the evaluation for every other one in the selected range. Whoever runs the evaluation gets no figures at all and no hint which record is at fault.

The quiet case is NULL. In SQL any arithmetic with NULL yields NULL, so an empty Rabatt turns the entire product into NULL even though price, quantity and Faktor are all there. The measure is a sum, and a sum skips NULL rows, so the position vanishes from the total without any sign. The same holds for Mehrwertsteuer, but only in the branch where the setting is 1. There the gross total can end up missing positions that the net total contains, which is a confusing way for two views of the same data to disagree.

Taking the example from the header comment, VKNetto 10, Anzahl 3, Rabatt 20 and Faktor 1 give 24 net, and 28.56 with Mehrwertsteuer 19 and the setting at 1. If Rabatt is NULL instead, the present expression gives NULL; with a missing discount read as 0 it gives 10 * 3 * (1 - 0) / 1, which is 30. If Rabatt is 20 and Mehrwertsteuer is NULL, the setting at 1 gives NULL today and 24 afterwards, the same as the net figure, since no tax is recorded. If Faktor is 0, the present expression raises the division error, and the new one gives NULL for that row alone.

For the two percentages, reading an empty value as 0 is the natural meaning: no discount entered means no discount, and no rate entered means nothing to add. COALESCE around each column expresses exactly that and leaves every filled value alone. Whether the columns can actually be empty depends on the database schema and still has to be checked; if they cannot, the wrapping has no effect on the result, so it is safe either way.

Faktor needs a different answer. I could treat 0 as 1, which would keep the position in the total, but that invents a divisor nobody recorded and could put a badly wrong amount into a sum without anyone noticing. A Faktor that is NULL already leads to an amount of NULL, so mapping 0 to NULL with NULLIF puts both unusable values on the same footing. The position then has no amount, the sum skips it, and the rest of the evaluation comes through. The cost is that such a position is absent from the total, and I want the comments to state that openly.

Another route would be to filter the bad rows out. That does not fit well here, because this formula only contributes an expression and a join, and dropping rows would also hit any other measure evaluated together with it. Adding an ELSE to the CASE would not help either: the branches for 0 and 1 are chosen correctly, and the trouble lies in the values they work on. What the CASE does for other parameter values therefore stays untouched.

VKNetto and Anzahl deliberately stay raw. A position without a price or a quantity has no amount that could be derived, and turning the gap into 0 would claim a known amount of nothing. NULL is the honest result there, and it is also what the expression gives now. The rule is that only values with an obvious neutral reading get one.

I would rather give the three guarded operands small private properties than write the functions inline. The arithmetic in the expression stays readable, and each property has room for a comment saying why its gap is handled the way it is, which matters because Faktor and the percentages are treated differently. They must be computed on access, not stored in static fields, so that the column names are read from the table singletons at the same moment as the others in the expression.

Nothing changes for the code around it. The formula is exposed as Betrag on the position category and created again as a building block, both through the parameterless constructor, and neither needs to know about this. No further column is read and the join to the Gutschrift is still required for Faktor. The comment at that join does become false, since a 0 no longer causes a division by zero, so it has to be corrected, and the header and class comments should carry the rule for incomplete records.

A test should run the expression against a small set of rows and pin the complete record at 24 net and 28.56 gross, the empty Rabatt at 30, and the empty Mehrwertsteuer at 24 under both settings. It should also sum a row with Faktor 0 together with a complete one and expect the complete amount, not an error. One detail to watch is that COALESCE with an integer 0 may slightly widen the numeric type in some databases; the filled-in cases would show whether that touches the rounding, which I consider unlikely.

@@ -6,6 +6,15 @@
  * over 100 when it is 1, and NULL for any other value since the CASE has no ELSE. Example: VKNetto
  * 10, Anzahl 3, Rabatt 20, Faktor 1 give 24, and with Mehrwertsteuer 19 and the setting at 1 the
  * amount is 28.56.
+ *
+ * Incomplete records are handled per operand, so that one of them neither aborts the query nor
+ * drops out of the Summe without need:
+ *   - Rabatt NULL counts as 0 percent. The example above then gives 30 instead of 24.
+ *   - Mehrwertsteuer NULL counts as 0 percent. With the setting at 1 the example then gives 24,
+ *     the same as the net amount.
+ *   - Faktor 0 is treated like Faktor NULL: the amount of the position is NULL and the sum skips
+ *     it, while all other positions are still evaluated.
+ * VKNetto and Anzahl are used as they are; without a price or a quantity there is no amount.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -22,6 +31,11 @@
     /// <summary>
     /// Implementiert die Formel für den Betrag der Verkaufsrechnungskorrekturen
     /// </summary>
+    /// <remarks>
+    /// Ein fehlender Rabatt und eine fehlende Mehrwertsteuer zählen als 0 Prozent. Positionen,
+    /// deren Gutschrift den Faktor 0 oder keinen Faktor hat, haben keinen Betrag und gehen
+    /// nicht in die Summe ein.
+    /// </remarks>
     internal class FormelRechnungskorrekturPosBetrag :
         ModulKategorieFormelBase,
         IKannOptionaleEinstellung
@@ -36,6 +50,37 @@
         /// BasisYSelect belongs to the same object that VerfuegbareEinstellungen hands out.
         /// </summary>
         private readonly VaterartikelEinstellung _vaterartikelEinstellung = new VaterartikelEinstellung();
+
+        /// <summary>
+        /// SQL operand for the discount of the position in percent.
+        /// </summary>
+        /// <remarks>
+        /// An empty Rabatt means that no discount was granted. Used raw, the NULL would spread
+        /// through the whole product and the position would be missing from the sum.
+        /// </remarks>
+        private static string RabattProzentSql =>
+            $"COALESCE({TabelleGutschriftPos.Instance.Rabatt}, 0)";
+
+        /// <summary>
+        /// SQL operand for the VAT rate of the position in percent.
+        /// </summary>
+        /// <remarks>
+        /// Only read when gross amounts are calculated. An empty Mehrwertsteuer adds no tax, so
+        /// the gross sum covers the same positions as the net sum.
+        /// </remarks>
+        private static string MehrwertsteuerProzentSql =>
+            $"COALESCE({TabelleGutschriftPos.Instance.Mehrwertsteuer}, 0)";
+
+        /// <summary>
+        /// SQL operand for the divisor taken from the Gutschrift header.
+        /// </summary>
+        /// <remarks>
+        /// A Faktor of 0 becomes NULL, which leaves the position without an amount instead of
+        /// aborting the query. It is not replaced by 1, because that would put an amount into
+        /// the sum that the data does not support.
+        /// </remarks>
+        private static string FaktorDivisorSql =>
+            $"NULLIF({TabelleGutschrift.Instance.Faktor}, 0)";
 
         /// <inheritdoc />
         public override AuswertungsFormelEnum FormelTyp => AuswertungsFormelEnum.RechnungskorrekturBetrag;
@@ -68,13 +113,13 @@
         public override string BasisYSelect => $@"(
     (   {TabelleGutschriftPos.Instance.VKNetto} * 
         {TabelleGutschriftPos.Instance.Anzahl} * 
-        (1 - {TabelleGutschriftPos.Instance.Rabatt} / 100) / 
-        {TabelleGutschrift.Instance.Faktor}
+        (1 - {RabattProzentSql} / 100) / 
+        {FaktorDivisorSql}
     )
     *	
 	CASE 
 		WHEN {_bruttoBruttoEinstellung.Parametername} = 0 THEN 1
-		WHEN {_bruttoBruttoEinstellung.Parametername} = 1 THEN (1 + {TabelleGutschriftPos.Instance.Mehrwertsteuer} / 100)
+		WHEN {_bruttoBruttoEinstellung.Parametername} = 1 THEN (1 + {MehrwertsteuerProzentSql} / 100)
 	END
     )";
 
@@ -104,7 +149,8 @@
         public override IReadOnlyList<ITabellenJoinModel> BenoetigteJoins()
         {
             // The join from positions to their Gutschrift is needed because Faktor lives on the
-            // header table; a Faktor of 0 there would make the expression divide by zero.
+            // header table; a Faktor of 0 there is turned into NULL by FaktorDivisorSql, so its
+            // positions have no amount and the division cannot fail.
             return new List<TabellenJoinModel> { TabelleGutschriftPos.Instance.JoinAufGutschrift };
         }
     }
